The static exit entry point on the navigation page, documented as closing the application, has an empty body. Any screen that calls it today gets no effect at all: the app stays open and the Bluetooth link and user session stay as they are. The only way to leave the app is the double back press in the no-session path of the home action.

Calling the exit entry point should close the application. If a session is active, the user should first confirm with the same disconnection question used by the home action. On confirmation, the device should be disconnected and the session cleared before closing. Declining should leave everything untouched.

The class has four static entry points that other screens use to leave their current page. `retourAccueil` is called from many pages. `retourAccueilLostCom` is called from the connection view model. Both of these do real work on the UI thread through `Device.BeginInvokeOnMainThread`. `retourExit` sits just before them with a summary that says "fermerture de l'application" and an empty body. A call to it returns at once and does nothing. That makes the method misleading: anyone who reads the summary and wires it to an exit button gets a button that does nothing.

The app already knows how to close itself. In the no-session branch of `retourAccueil`, a second press within 1000 ms of the previous one calls `DependencyService.Get<InterfaceFichierManipulation>(DependencyFetchTarget.GlobalInstance).closeApplication()`. The confirmed branch of the same method already asks `DisplayAlert(FicLangue.S_Question17, FicLangue.DeconnexionString + " ?", FicLangue.S_OUI, FicLangue.S_NON)`. If the answer is yes, it runs `DisconnectToDevice`, `resetConnexion` and `ResetSession` in that order. An exit that respects the session needs exactly those pieces, so I want to reuse them rather than invent new behaviour.

I give `retourExit` the same shape as `retourAccueil`. It takes the `SessionUser` and `BluetoothLib` singletons up front and does its work inside `BeginInvokeOnMainThread`, because the dialog has to run on the UI thread. It returns before the dialog is answered, just as `retourAccueil` does. If `_isSessionActive` is true, it shows the same question. A "non" answer returns from the lambda with nothing changed. A "oui" answer tears the session down and then closes.

If no session is active there is nothing to confirm, so the app closes straight away. There is one case I do not want to ignore. `retourAccueilLostCom` shows that `_isDeviceConnected` can be true independently of the session, so a device might still be linked when no user is logged in. Closing the process with the link open is what this feature should avoid. In that branch I therefore call `DisconnectToDevice` when `_isDeviceConnected` is true before closing. I do not call `resetConnexion` or `ResetSession` there, because there is no session to reset, and I keep the no-session path as light as the home action's.

The teardown sequence and the platform close call now each appear in two methods. I pull them into two private static helpers. `fermerSession(sessionUser, sessionBle)` runs `DisconnectToDevice`, `resetConnexion` and `ResetSession` in the current order. `fermerApplication()` wraps the `DependencyService` lookup. The confirmed branch of `retourAccueil` calls the first helper in place of its three lines. Its double-press branch calls the second helper in place of the inline lookup. Both keep exactly the same order and the same calls, so the home action behaves as before.

I considered extending `retourAccueilNoMSG` to use the session helper as well, and decided against it. That method deliberately skips `resetConnexion`, and its comment says so. Routing it through a helper that resets the connection would change its behaviour, which this task does not ask for. I only widen that comment so it names both confirmed paths, `retourAccueil` and `retourExit`, as the ones that do call `resetConnexion`. Otherwise the comment would no longer describe the whole picture.

I also considered having `retourExit` reuse the double-press window held in `lastPress`. That mechanism exists because the back button does double duty: the first press goes home and the second closes. An explicit exit action has only one meaning, so a timing window would only make the user press twice for no reason. `retourExit` therefore neither reads nor writes `lastPress`. This means calling it cannot disturb the double-press detection of `retourAccueil`, because that field is still only updated on the no-session path of the home action.

`retourExit` does not replace `MainPage` before closing. The process ends right after the helper returns, so building a new `MasterDetailPageVw` would be wasted work. It also never sets `showExitLabel`, which only makes sense when the user lands on the home page and needs to learn that a second press will close the app.

A concrete run with a logged-in user helps. Today, calling `retourExit` changes nothing. The page, the session and the Bluetooth link are all left alone. With the new body, the alert appears with `FicLangue.S_Question17` as its title. If the user taps `S_NON`, `DisplayAlert` returns false and the lambda returns, so the state is exactly as before the call. If the user taps `S_OUI`, the device is disconnected, the connection and session are reset, and `closeApplication` runs.

Now a run with no session and the device still flagged as connected. Today, again, nothing happens. With the new body there is no dialog. `DisconnectToDevice` is called because `_isDeviceConnected` is true, and then the app closes. With no session and no connection, the app simply closes. The home action is unchanged. With a session active and a "oui" answer it still disconnects, resets and shows a fresh home page. With no session, a press 300 ms after the previous one still falls into the `else` branch because 300 is not greater than 1000, and still closes the app through the same platform call.

Some things are worth pinning down in a test, mostly on a device or with fake services behind the singletons and the dependency service. With a session active and the answer "non", no teardown method and no close call may run. With "oui", the three teardown calls must come in order before the close. With no session and a connected device, exactly one `DisconnectToDevice` call must precede the close, with no `ResetSession`. A regression check on `retourAccueil` should confirm that the confirmed path still replaces `MainPage` with a home page after the teardown.

I also touch the long comment at the top of `retourAccueil` only to say that the second press closes the app through the same helper that `retourExit` uses. That makes the link between the two exit routes explicit for the next reader. No public name changes. `retourExit` keeps its signature, the helpers are private, and every existing call to `retourAccueil`, `retourAccueilNoMSG` and `retourAccueilLostCom` compiles and behaves as it does today.

@@ -38,6 +38,49 @@
         /// </summary>
         public static void retourExit()
         {
+            // With an active session, asks the same question as retourAccueil and, on confirmation,
+            // disconnects and resets the session before closing. Without a session the app closes
+            // at once, after dropping any device link still open. Runs on the UI thread and returns
+            // before the dialog is answered. lastPress is neither read nor written here.
+            SessionUser sessionUser = SessionUser.Instance;
+            BluetoothLib sessionBle = BluetoothLib.Instance;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (sessionUser._isSessionActive)
+                {
+                    bool ordreExit = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(FicLangue.S_Question17, FicLangue.DeconnexionString + " ?", FicLangue.S_OUI, FicLangue.S_NON);
+                    if (ordreExit == false)
+                    {
+                        return;
+                    }
+                    fermerSession(sessionUser, sessionBle);
+                }
+                else if (sessionBle._isDeviceConnected == true)
+                {
+                    sessionBle.DisconnectToDevice();
+                }
+                fermerApplication();
+            });
+        }
+
+        /// <summary>
+        /// deconnexion du dispositif bluetooth et remise a zero de la session
+        /// </summary>
+        private static void fermerSession(SessionUser sessionUser, BluetoothLib sessionBle)
+        {
+            // Disconnect, connection reset and session reset, in this order.
+            sessionBle.DisconnectToDevice();
+            sessionBle.resetConnexion();
+            sessionUser.ResetSession();
+        }
+
+        /// <summary>
+        /// fermeture de l'application par le service de la plateforme
+        /// </summary>
+        private static void fermerApplication()
+        {
+            DependencyService.Get<InterfaceFichierManipulation>(DependencyFetchTarget.GlobalInstance).closeApplication();
         }
 
         /// <summary>
@@ -49,7 +92,7 @@
 
             // With an active session, asks for confirmation before disconnecting and going home.
             // Without one, a first press goes home and shows the exit label, and a second press
-            // within 1000 ms closes the app.
+            // within 1000 ms closes the app through the same call that retourExit uses.
             SessionUser sessionUser = SessionUser.Instance;
             BluetoothLib sessionBle = BluetoothLib.Instance;
 
@@ -66,9 +109,7 @@
                                                                 {
                                                                     // Disconnect, connection reset and session reset all
                                                                     // happen before the page is replaced.
-                                                                    sessionBle.DisconnectToDevice();
-                                                                    sessionBle.resetConnexion();
-                                                                    sessionUser.ResetSession();
+                                                                    fermerSession(sessionUser, sessionBle);
                                                                     Xamarin.Forms.Application.Current.MainPage = new MasterDetailPageVw() { Detail = new MyAppNavigationPage(new HomePageVw()) { BarBackgroundColor = Color.FromHex("#204474") } };
                                                                 }
                                                             }
@@ -84,7 +125,7 @@
                                                                     ordreDeco = true;
                                                                     if (ordreDeco == true)
                                                                     {
-                                                                        DependencyService.Get<InterfaceFichierManipulation>(DependencyFetchTarget.GlobalInstance).closeApplication();
+                                                                        fermerApplication();
                                                                     }
 
                                                                 }
@@ -105,8 +146,8 @@
         public static void retourAccueilNoMSG()
         {
 
-            // Goes home without a prompt. Unlike the confirmed path in retourAccueil, it does not
-            // call resetConnexion.
+            // Goes home without a prompt. Unlike the confirmed paths in retourAccueil and
+            // retourExit, it does not call resetConnexion.
             SessionUser sessionUser = SessionUser.Instance;
             BluetoothLib sessionBle = BluetoothLib.Instance;
 
